The level-up screen only copes with the case where somebody is still waiting. Opened with nobody waiting, it leaves the close button locked, so the player is stuck. After the last level-up the grid keeps old data. After any other level-up, selection jumps to the front of the team and the display briefly shows the previous character. Delayed steps also run after the screen is disabled.

Selection should stay with the levelled character or move along the team, wrapping round. With nobody waiting, list the team, show a character without an unused level-up panel, and allow closing immediately. Disabling must cancel everything pending.

The screen is built around one condition. showLevelUpCharacters checks team.Any(c => c.IsLevelUp), and everything it does sits inside that branch: sending the team to the grid, choosing a character, and scheduling the moment the close button opens. The comment above the condition says so itself: when nobody is levelling up, nothing is refreshed and the button keeps its current state. That is harmless in the middle of a run of level-ups, but wrong at both ends of it.

The opening end is the worst. Awake sets closeButton.Interactable to false and its comment notes that only showLevelUpCharacters unlocks it, and only when somebody is levelling up. Take a team of four with no one waiting. OnEnable calls the method, Any gives false, and the button stays at false with nothing scheduled to change it. As far as this component goes, the player has no way off the screen.

The closing end is quieter. When the last waiting character levels up, the delayed call runs showLevelUpCharacters, which does nothing, and then pushes e.Character to the display. The display is up to date while the grid still holds what it received at the previous refresh. Unless the grid listens for level-ups on its own, which I still have to check, it probably shows the old level.

In the middle there is an ordering problem. The same delayed call first selects the next character through ShowCharacterEvent, which sets both panels, and then sends e.Character to the display alone. For 0.1 seconds the display shows the character who has just levelled while the level-up panel is on somebody else, until the repeated selection brings them back together. That extra send only earns its place when nobody is left, so it belongs in that case and nowhere else.

The choice of character also ignores what the player was doing. With A, B and C all waiting, suppose the player picks B and levels B up without a class change. After 0.75 seconds the present code takes the first waiting member, which is A, even if B has another level to spend. I want the search to start at B: B again if B is still waiting, otherwise C, and round to A only after that. On enable there is no levelled character, so the search starts at the front and the first waiting member is selected as it is now.

To do that the method needs to know who levelled. I pass the character in as a plain object and compare by reference, because the only uses are finding a position in the team and handing the value to SendMessage, which takes an object anyway. FindIndex returns -1 when the argument is null or the character is not in the team, and Mathf.Max turns that into 0, so both cases fall back to the front. Skip followed by Take over the same list gives the wrap-around without index arithmetic.

The alternative would be to remember the last selected character in a field fed by onShowCharacter. I reject it because the screen raises that event itself, twice per refresh, so the field would mix the player's choices with the screen's own. The level-up event already carries the one fact that matters.

With nobody waiting there are two situations to separate. After a level-up, the levelled character goes to the display, as happens today, and I leave the level-up panel alone because it may still be presenting the result. On a fresh enable there is no result to present, so the first team member goes to the display and the level-up panel is hidden rather than left with whatever it last held. It comes back the moment a ShowCharacterEvent arrives, since onShowCharacter activates it. An empty team sends nothing to the display but still opens the button.

In that branch the button opens at once instead of after 1.5 seconds. The delay exists so the player cannot leave before the panels are set up, and here nothing is staged for later: the grid and display are filled in the same call. When somebody is waiting, the lock and the 1.5 second unlock stay exactly as they are.

The other weakness is delayed work outliving the screen. OnDisable removes the listeners but leaves the timers running. Say the button is open and a character changes class: the refresh is due in 1.5 seconds, and the player closes after 0.5. If closing disables or destroys this object, as it probably does, the callback still fires a second later, raises selection events nobody asked for, and touches panels that may be gone. The 0.1 second repeat has the same flaw on a shorter fuse.

DOTween ids already solve this in miniature, since the unlock is tagged with this and killed before a new one starts. I extend that tag to the repeated selection, so each refresh clears both leftovers of the one before. The refresh scheduled by a level-up cannot share the tag, though: with two level-ups close together, the first refresh would kill the second before it ran, and the second character's change would never reach the grid. It therefore gets an id of its own, and OnDisable kills both.

Killing the unlock on disable could leave the button locked, so I checked the way back in. The next OnEnable runs a full refresh, which ends either with a new 1.5 second unlock or with the button opened immediately. The one path that does neither is a missing GameState or Team, where the method still does nothing. I place the kill inside that guard, so a refresh without a team does not discard an unlock that is on its way.

The grid now receives its list on every refresh that has a team, not only when somebody is waiting, and I choose the next character before sending the list so that nothing the grid does to it can alter the choice. LevelUpEquipmentTests instantiates the LevelUpScreen prefab, and that keeps working the same way. If its team has nobody waiting, the grid and panels are now touched on enable where they were not before, so it is worth confirming that the prefab provides all three.

Tests should pin down the ends first: enabling with nobody waiting leaves the button interactable straight away and the level-up panel inactive, and levelling the last character sends the grid a fresh list. Then the selection: with A, B and C waiting, levelling B selects B while B still waits, C once B is done, and A after C. Last, disabling the screen during the 0.75 or 1.5 second wait and letting that time pass should produce no ShowCharacterEvent.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-up screen. It creates the character grid, character display and level-up panels
  * under the content parent when they are not already assigned. On enable, and after each level-up,
- * it lists the team and selects the first character still waiting to level up; ShowCharacterEvent
+ * it lists the team and selects a character still waiting to level up: the first one on enable,
+ * and after a level-up the same character or the next one along the team. ShowCharacterEvent
  * then drives the display and level-up panels. The close button stays locked until setup is done,
- * and closing raises a default screen event.
+ * or opens at once when nobody is waiting, and closing raises a default screen event. Delayed
+ * steps still pending are dropped when the screen is disabled.
  */
 using DG.Tweening;
 using System.Linq;
@@ -36,10 +38,14 @@
     [SerializeField]
     Transform contentParent;
 
+    // Tags the delayed refreshes that follow level-ups. They are kept apart from the steps tagged
+    // with this, which every refresh drops, so that one refresh never cancels the next.
+    readonly object levelUpRefreshId = new object();
+
     void Awake()
     {
-        // Locked from the start; only showLevelUpCharacters unlocks it, and only when some team
-        // member is levelling up.
+        // Locked from the start; only showLevelUpCharacters unlocks it, after a delay when some
+        // team member is levelling up and at once when nobody is.
         closeButton.OnClick = onClose;
         closeButton.Interactable = false;
 
@@ -64,13 +70,17 @@
         Events.instance.AddListener<ShowCharacterEvent>(onShowCharacter);
         Events.instance.AddListener<LevelUpEvent>(onLevelUp);
 
-        showLevelUpCharacters();
+        showLevelUpCharacters(null);
     }
 
     void OnDisable()
     {
         Events.instance.RemoveListener<ShowCharacterEvent>(onShowCharacter);
         Events.instance.RemoveListener<LevelUpEvent>(onLevelUp);
+
+        // Nothing may run once the screen is gone; the next OnEnable sets everything up again.
+        DOTween.Kill(levelUpRefreshId);
+        DOTween.Kill(this);
 	}
 
     void onLevelUp(LevelUpEvent e)
@@ -85,57 +95,85 @@
         }
 
         DOVirtual.DelayedCall(wait, () => {
-            showLevelUpCharacters();
-
-            characterDisplay.SetActive(true);
-            characterDisplay.SendMessage("SetCharacter", e.Character);
-        });
+            showLevelUpCharacters(e.Character);
+        }).SetId(levelUpRefreshId);
     }
 
     void onShowCharacter(ShowCharacterEvent e)
     {
         if (e.Character != null)
         {
-            characterDisplay.SetActive(true);
-            characterDisplay.SendMessage("SetCharacter", e.Character);
-
-            characterLevelUp.SetActive(true);
-            characterLevelUp.SendMessage("SetCharacter", e.Character);
+            setCharacter(characterDisplay, e.Character);
+            setCharacter(characterLevelUp, e.Character);
         }
     }
 
-    void showLevelUpCharacters()
+    void setCharacter(GameObject panel, object character)
+    {
+        panel.SetActive(true);
+        panel.SendMessage("SetCharacter", character);
+    }
+
+    // levelled is the character who has just levelled up, or null when the screen is opening.
+    void showLevelUpCharacters(object levelled)
     {
         if (GameState.instance != null && GameState.Team != null)
         {
 			var team = GameState.Team;
 		
-			// When nobody is levelling up, nothing is refreshed and the close button keeps its
-			// current state.
-			if (team.Any(c => c.IsLevelUp))
+			var members = team.ToList();
+
+			// The search starts at the character who just levelled up, who may have another level
+			// waiting, and wraps round the team. Without one it starts at the front.
+			int start = Mathf.Max(0, members.FindIndex(c => ReferenceEquals(c, levelled)));
+			var levelUpNext = members.Skip(start).Concat(members.Take(start))
+				.FirstOrDefault(c => c.IsLevelUp);
+
+			// Steps still waiting from an earlier refresh are dropped.
+			DOTween.Kill(this);
+
+			characterGrid.SetActive(true);
+			characterGrid.SendMessage("SetCharacters", members);
+
+			if (levelUpNext != null)
 			{
 	
                 closeButton.Interactable = false;
-				characterGrid.SetActive(true);
-                characterGrid.SendMessage("SetCharacters", team.ToList());
-
-                var levelUpFirst = team.Where(c => c.IsLevelUp).First();
-                Events.instance.Raise(new ShowCharacterEvent { Character = levelUpFirst });
+                Events.instance.Raise(new ShowCharacterEvent { Character = levelUpNext });
                 Events.instance.Raise(new ShowDisplayItemEvent());
 
 			    // The selection and the cleared display item are raised again after 0.1 seconds,
 			    // so any listener registered in between also receives them.
 			    DOVirtual.DelayedCall(0.1f, () => {
-					Events.instance.Raise(new ShowCharacterEvent { Character = levelUpFirst });
+					Events.instance.Raise(new ShowCharacterEvent { Character = levelUpNext });
                     Events.instance.Raise(new ShowDisplayItemEvent());
-				});
+				}).SetId(this);
 
                 // Close unlocks 1.5 s later so the player cannot leave before the panels are set
-                // up; an earlier unlock still waiting is dropped.
-                DOTween.Kill(this);
+                // up.
                 DOVirtual.DelayedCall(1.5f, () => {
 					closeButton.Interactable = true;
 				}).SetId(this);
+            }
+            else
+            {
+                // Nobody is waiting. After the last level-up the display shows that character and
+                // the level-up panel is left alone, as it may still present the result. When the
+                // screen is opening, the first team member is shown without a level-up panel.
+                object shown = levelled;
+
+                if (shown == null)
+                {
+                    shown = members.FirstOrDefault();
+                    characterLevelUp.SetActive(false);
+                }
+
+                if (shown != null)
+                {
+                    setCharacter(characterDisplay, shown);
+                }
+
+                closeButton.Interactable = true;
             }
 		}
     }
